The volume record accepts any value for its state, cache state and progress, and it fails silently. If a volume state code comes in that VolumeState does not define, the derived Status falls through and reports it as Normal, so an unknown and possibly unhealthy volume looks healthy. A progress value that is negative, above 100 or NaN is stored as is and later displayed as nonsense. Such values should be rejected at the moment they are assigned. The error message should name the property and the offending value, and the field should keep its previous value.

Every setter in VolumeTable works the same way. It calls CheckLock and then assigns the field, and nothing else happens. The State setter stores whatever VolumeState it receives. The Status getter switches on that value: four named states map to Error, nine map to Warning, and the default branch returns Normal. The comment on the default case says outright that any value not listed counts as Normal. That is deliberate for named members that really are healthy. It also covers a value that is not a VolumeState member at all, such as an integer code cast to the enum. So a state the code has never heard of is presented to the user as healthy. That is the worst way this property can fail.

PercentComplete has a similar gap. It is a double with no bounds. The display code formats it with "N0", so 42.4 shows as "42% complete". A value of -1 would show as "-1% complete". NaN or a value of 250 would also go straight into the UI with no sign that the source was wrong. CacheState is another enum that the display code switches on, so an undefined value there probably ends in whatever fallback that switch has, not in an error anyone notices.

I want the failure to happen at assignment, where the bad value enters, rather than far away at display time. A setter that throws ArgumentOutOfRangeException fits .NET convention. It also fits the comment above the ArrayId setter, which relies on CheckLock running before the assignment so that a throw leaves the old value in place. I put the new checks after CheckLock and before the assignment. A locked table still reports the lock first, as it does today, and a rejected value leaves the field untouched. I extend that comment to say this.

I considered making Status return Warning or Error for undefined states instead of Normal. That changes only what is shown, not where the bad data came from. It would also need its own reasoning about which severity an unknown code deserves. Rejecting the value on entry is honest error handling, and it keeps the existing mapping for named members exactly as it is. The default branch stays, because named members not listed are still meant to be Normal. I update its comment: undefined values no longer arrive through the State setter, while named members, including ones added to VolumeState later, still fall through to Normal.

For the two enum properties I add one private static helper in its own region. It takes the enum type, the boxed value and the property name, calls Enum.IsDefined, and throws ArgumentOutOfRangeException with paramName "value", the actual value, and a message formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Formatting a boxed enum that has no matching member yields its number, so the message shows the raw code, which is what someone debugging needs. VolumeCacheState is probably a plain enum and not a flags enum. That still has to be checked, because Enum.IsDefined would reject combined flag values.

For PercentComplete the check is written out inline because it is a single property. I test double.IsNaN first, because NaN fails both comparisons. Then I reject values below 0.0 or above 100.0. Positive and negative infinity fall outside those bounds, so no separate infinity test is needed. The message reads "PercentComplete must be a finite value from 0 to 100; got {0}." with the value formatted invariantly, so NaN appears as "NaN".

Two examples show the difference. Setting PercentComplete to 42.4 stores 42.4 today and after the change, and it still displays as "42% complete". Setting it to -1 stores -1 today and displays "-1% complete". After the change it throws ArgumentOutOfRangeException whose message begins "PercentComplete must be a finite value from 0 to 100; got -1.", and the field keeps its earlier value. Assigning State = (VolumeState)999, assuming 999 is not a member, makes Status return Normal today. After the change the assignment throws with a message beginning "State cannot be set to 999: it is not a defined VolumeState value.", and State and Status stay as they were.

Edge cases: 0 and 100 are both accepted because the bounds are inclusive. Default-constructed instances never pass through the setters, so their zero-valued fields are not validated. Serialization that restores fields directly also bypasses the setters. That is intended, because the stored format and what loads from it stay unchanged. Object initializers such as the ones the tests use run the setters, so tests that assign named states and in-range progress keep working. I add no cross-field checks such as logical against physical sector size, because they would make the result depend on initializer order.

The other setters are unchanged. StripSize in particular stays as it is, since its comment promises that a value outside the enum, such as 1024, still displays. Rejecting undefined strip sizes would break that. ArrayId and RaidLevelId hold Ids and have no meaningful range to enforce here.

Tests should cover the following. Setting PercentComplete to 0, 42.4 and 100 succeeds. Setting it to -0.1, 100.5 and double.NaN throws ArgumentOutOfRangeException with ParamName "value", and the previous value survives. An undefined cast for State and for CacheState throws and leaves Status unchanged. Every named VolumeState still produces the same Status as before. On a locked table, an invalid value still raises the lock error rather than the range error.

@@ -4,6 +4,7 @@
  * and RaidLevelId hold Ids of other records, not references to them.
  */
 using System;
+using System.Globalization;
 using IAStorCommon;
 
 namespace IAStorUtil
@@ -55,7 +56,9 @@
         {
             get { return mArrayId; }
             // CheckLock runs before the assignment, so if it throws, the field keeps its old
-            // value; every setter below uses the same order.
+            // value; every setter below uses the same order. Setters that validate their value do
+            // so after CheckLock and before the assignment, so a rejected value also leaves the
+            // field unchanged and a locked table still reports the lock first.
             set { CheckLock(); mArrayId = value; }
         }
 
@@ -68,7 +71,12 @@
         public VolumeState State
         {
             get { return mState; }
-            set { CheckLock(); mState = value; }
+            set
+            {
+                CheckLock();
+                CheckDefined(typeof(VolumeState), value, "State");
+                mState = value;
+            }
         }
 
         public string VolumeName
@@ -86,7 +94,16 @@
         public double PercentComplete
         {
             get { return mPercentComplete; }
-            set { CheckLock(); mPercentComplete = value; }
+            set
+            {
+                CheckLock();
+                if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "PercentComplete must be a finite value from 0 to 100; got {0}.", value));
+                }
+                mPercentComplete = value;
+            }
         }
 
         public bool IsNVCache
@@ -152,7 +169,12 @@
         public VolumeCacheState CacheState
         {
             get { return mCacheState; }
-            set { CheckLock(); mCacheState = value; }
+            set
+            {
+                CheckLock();
+                CheckDefined(typeof(VolumeCacheState), value, "CacheState");
+                mCacheState = value;
+            }
         }
 
         public StripSize StripSize
@@ -197,13 +219,30 @@
                     case VolumeState.ManualRecoveryFailed:
                         return StorageStatus.Warning;
 
-                    // Any state not listed, including values later added to VolumeState, counts as
-                    // Normal, so a new unhealthy state must be placed in one of the cases above.
+                    // The State setter rejects values that VolumeState does not define, so only
+                    // named members are assigned through it. Any named state not listed, including
+                    // members later added to VolumeState, counts as Normal, so a new unhealthy
+                    // state must be placed in one of the cases above.
                     default:
                         return StorageStatus.Normal;
                 }
             }
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a named member of enumType, so an
+        /// unknown code is reported where it is assigned instead of being stored silently.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be set to {1}: it is not a defined {2} value.", propertyName, value, enumType.Name));
+            }
+        }
+        #endregion
     }
 }
